Assigning a related row to a customer does not update the key that is actually stored. Setting `City`, `CorporateSector` or `IntegrationMode` on a customer only changes the in-memory association. `CityID`, `CorporateSectorID` and `IntegrationModeID` keep whatever value they had before, which is the empty Guid for a new object. Code that builds a customer by assigning related rows can therefore save a customer that points at the wrong city, sector or mode, or at none. Assigning a related row should make the customer's key follow that row, so that what gets saved matches what was assigned.

Each association on this table follows the same shape. There is a Guid key mapped as a column (`CityID`, `CorporateSectorID`, `IntegrationModeID`), a private `EntityRef<T>` storage field, and a public property marked with `Association(Storage = ..., ThisKey = ..., OtherKey = ...)`. The getter returns `_X.Entity` and the setter writes `_X.Entity = value`. The setter does nothing else. The column that LINQ to SQL persists is the Guid key, not the entity reference, so assigning an entity on its own changes nothing that gets written.

Take a new customer built as `new CustomerTable { CustomerName = "A", City = someCity }`, where `someCity.CityID` is some non-empty Guid X. After construction, `City` returns `someCity` but `CityID` is still `Guid.Empty`, because auto-properties start at their default. On insert, the row is written with an all-zero `CityID`. That either fails a foreign key in the database or links the customer to a nonsensical city. An existing customer whose `CorporateSector` is reassigned keeps its old `CorporateSectorID` in the same way. The update then writes the old sector, while `ConvertBasType` on the same object, which reads `CorporateSector`, reports the new one. The in-memory object and the stored row disagree.

The attributes explain why LINQ to SQL does not fix this on its own. None of the three `Association` attributes sets `IsForeignKey`, so the framework probably does not treat this side as the owner of the key and will not copy the related row's key across at submit time. One option the code suggests is to add `IsForeignKey = true` to each attribute. That changes how the mapping is interpreted more broadly, including insert ordering and how deletes and orphans are handled, for every context that maps this table. That is a larger behavioural shift than the problem calls for. The narrower option is to have each association setter copy the assigned row's key into the matching column property. It keeps the mapping exactly as it is and makes the object consistent at the moment of assignment.

The `OtherKey` values give the member names on the related classes: `CityTable.CityID`, `CorporateSectorTable.CorporateSectorID` and `IntegrationModeTable.IntegrationModeID`. LINQ to SQL requires the two ends of an association key to have matching types. Since `ThisKey` is a Guid here, those members are probably Guid as well, so a direct assignment should compile without conversion. I will still confirm that when building.

The null case needs a decision. The keys are non-nullable Guids, so there is nothing sensible to write when `null` is assigned. Writing `Guid.Empty` would silently turn "clear the in-memory reference" into "point at no row" on the next submit. I will leave the key untouched when `value` is null and say so in the property's documentation. Only a non-null assignment moves the key.

Materialization also needs care. Because each `Association` names a `Storage` field, LINQ to SQL probably fills `_City`, `_CorporateSector` and `_IntegrationMode` directly when it loads or defers them, bypassing the public setters. The new copying code should therefore only run when user code assigns a related row, not while rows are read. Reads through `GetTable<CustomerTable>()` followed by `ConvertBasType()`, and the `BiddingBiddingContext` property that converts its `Customer`, go through the getters and never touch the setters. Their results stay as they are. `ConvertBasType` itself is untouched, so it still dereferences `CorporateSector` and `IntegrationMode` without a check. That behaviour is out of scope here.

Order of assignment now matters. If a caller sets both `CityID = Y` and `City = c` in the same initializer, the later assignment wins: setting `City` after `CityID` leaves `CityID` equal to `c.CityID`, while setting `CityID` afterwards overrides it. I am not making the key setters throw or reset the loaded entity when they diverge. Resetting an `EntityRef` would discard the deferred source that LINQ to SQL attaches, and throwing could break code that sets keys directly today. The documentation should say that only assigning the related row keeps the two in step.

Three comments have to stay truthful. The file header describes how the keys relate to the associations, so it should mention that assigning a related row updates its key. The `CityID` summary says that it is the key for the City association and that `ConvertBasType` neither copies it nor reads `City`. It should also say that assigning `City` sets it and that setting it directly does not reload `City`. The three association properties get short summaries stating the key-sync behaviour and the null rule. The storage-field comment about exact naming stays as it is.

A test should build a `CustomerTable`, assign a `CityTable`, `CorporateSectorTable` and `IntegrationModeTable` with known Guids, and assert that `CityID`, `CorporateSectorID` and `IntegrationModeID` equal them. Today those assertions would see `Guid.Empty`. A second case should assign `null` after a real row and check that the key keeps the earlier Guid. An insert-then-read round trip in the existing context tests would then confirm that the stored row points at the assigned city, sector and mode.

@@ -3,6 +3,8 @@
  * keys that are resolved through EntityRef-backed associations. ConvertBasType turns a row into a
  * Customer<Guid> by copying scalars and converting the sector and integration mode through their
  * own ConvertBasType methods, so those two related rows must exist for the call to succeed.
+ * Assigning a related row through City, CorporateSector or IntegrationMode also copies that
+ * row's key into CityID, CorporateSectorID or IntegrationModeID, so the stored key follows it.
  */
 using Galsavel.Sinapsis.Core.Domain.Customer;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -30,6 +32,7 @@
         #region Navigation
         /// <summary>
         /// Key for the City association; ConvertBasType neither copies it nor reads City.
+        /// Assigning a non-null City sets this key; setting the key directly does not reload City.
         /// </summary>
         [Column(Name = "CityID")]
         public Guid CityID { get; set; }
@@ -39,6 +42,10 @@
         /// </summary>
         private EntityRef<CityTable> _City;
 
+        /// <summary>
+        /// Related city. Assigning a non-null row also sets CityID to that row's key so the
+        /// stored customer points at it; assigning null leaves CityID unchanged.
+        /// </summary>
         [Association(Storage = "_City", ThisKey = "CityID", OtherKey = "CityID")]
         public CityTable City
         {
@@ -50,6 +57,10 @@
             set
             {
                 this._City.Entity = value;
+                if (value != null)
+                {
+                    this.CityID = value.CityID;
+                }
             }
         }
 
@@ -57,6 +68,10 @@
         public Guid CorporateSectorID { get; set; }
         private EntityRef<CorporateSectorTable> _CorporateSector;
 
+        /// <summary>
+        /// Related corporate sector. Assigning a non-null row also sets CorporateSectorID to that
+        /// row's key; assigning null leaves CorporateSectorID unchanged.
+        /// </summary>
         [Association(Storage = "_CorporateSector", ThisKey = "CorporateSectorID", OtherKey = "CorporateSectorID")]
         public CorporateSectorTable CorporateSector
         {
@@ -68,6 +83,10 @@
             set
             {
                 this._CorporateSector.Entity = value;
+                if (value != null)
+                {
+                    this.CorporateSectorID = value.CorporateSectorID;
+                }
             }
         }
 
@@ -75,6 +94,10 @@
         public Guid IntegrationModeID { get; set; }
         private EntityRef<IntegrationModeTable> _IntegrationMode;
 
+        /// <summary>
+        /// Related integration mode. Assigning a non-null row also sets IntegrationModeID to that
+        /// row's key; assigning null leaves IntegrationModeID unchanged.
+        /// </summary>
         [Association(Storage = "_IntegrationMode", ThisKey = "IntegrationModeID", OtherKey = "IntegrationModeID")]
         public IntegrationModeTable IntegrationMode
         {
@@ -86,6 +109,10 @@
             set
             {
                 this._IntegrationMode.Entity = value;
+                if (value != null)
+                {
+                    this.IntegrationModeID = value.IntegrationModeID;
+                }
             }
         }
         #endregion
